When a fee payment is imported, the collection record carries the card amount but always leaves the instrument number and details blank, so a card payment cannot be matched to its slip. Let importing screens supply both values. Screens that supply nothing must keep producing blank ones.

GetCollectionDataXElementForImportFeeCollectionNew takes a single fee row and writes one CollectionData element. Its summary says the cash and card split comes from the row, yet InstrumentNo and InstrumentDetails are both written as string.Empty whatever the payment was. The attributes already exist in the output, but the method has no way to receive a value for them, so a card amount goes out with nothing that ties it to a slip or a reference.

I let the caller hand over the two texts as optional arguments after the row. Reading them from the row object would look closer to how Cash and Card work, but I know of no such members on EduMgmtFeeCollectionBodyData, and inventing them would reach beyond this builder. A second method for card payments would repeat the whole attribute list for the sake of two values. Optional arguments keep one builder and leave the attribute names and their order as they are. Two screens call this with filterList[0] alone. Those calls still compile and still get empty text, and each screen starts sending a reference only once it passes one. The screens are probably built into a separate assembly, so they need rebuilding along with this one.

Null is the case to watch, because the XAttribute constructor throws ArgumentNullException on a null value. I make null the default and turn it into string.Empty at the point of writing, so an omitted argument and an explicit null give the same blank attribute. The text is otherwise written as given, without trimming or a length check; whether the receiving side limits the length still has to be checked.

Today every row gives InstrumentNo="" and InstrumentDetails="". With the new arguments, passing "48213" and "Chip card" gives InstrumentNo="48213" and InstrumentDetails="Chip card", while passing only the row still gives two empty values. A test should pin down both of those, plus a call that supplies the number alone, where InstrumentDetails stays empty. It should also confirm that BillNo beside them remains empty and Customer still holds the student id.

@@ -322,10 +322,16 @@
         /// <summary>
         /// Builds one Collection element from a single fee row. Only the cash and card split, the
         /// student (sent as Customer), the mobile number and AmounttobePaid (sent as
-        /// CreditVoucherAmount) come from the row. Every account id and every other amount is fixed
-        /// at 0 or empty text.
-        /// </summary>
-        public XElement GetCollectionDataXElementForImportFeeCollectionNew(EduMgmtFeeCollectionBodyData data)
+        /// CreditVoucherAmount) come from the row. The instrument number and details come from the
+        /// caller. Every account id, every other amount and every other text is fixed at 0 or
+        /// empty text.
+        /// </summary>
+        /// <param name="data">The fee row that holds the payment.</param>
+        /// <param name="instrumentNo">Reference number of the payment, such as a card slip number.
+        /// Sent as empty text when it is left out or null.</param>
+        /// <param name="instrumentDetails">Free text about the instrument. Sent as empty text when
+        /// it is left out or null.</param>
+        public XElement GetCollectionDataXElementForImportFeeCollectionNew(EduMgmtFeeCollectionBodyData data, string instrumentNo = null, string instrumentDetails = null)
         {
             XElement collectionXele = new XElement("Collection");
 
@@ -344,8 +350,9 @@
                 new XAttribute("BillValue", 0),
                 new XAttribute("Refund", 0),
                 new XAttribute("BillNo", string.Empty),
-                new XAttribute("InstrumentNo", string.Empty),
-                new XAttribute("InstrumentDetails", string.Empty),
+                // XAttribute does not accept a null value, so a missing text is sent as empty.
+                new XAttribute("InstrumentNo", instrumentNo ?? string.Empty),
+                new XAttribute("InstrumentDetails", instrumentDetails ?? string.Empty),
                 new XAttribute("Customer", data.Student.Id),
                 new XAttribute("MobileNo", data.Mobile),
                 new XAttribute("Email", string.Empty),
